Loading the avatar inventory is all or nothing. If a single saved entry is not a clean "id:count" pair, the conversion throws and the player gets none of their avatars, even though the rest are fine. A failure while the saved list is being read also leaves later conversions answering empty.

Every readable entry should load with its count. An entry with a good id but a bad count should give one avatar. An entry without a usable id should be left out and logged. If nothing is readable, use the legacy unlocked list. The saved form must not change.

The conversion walks the saved list, splits each string on the colon and hands both halves to int.Parse, trusting every entry completely. An entry with no colon fails on parts[1] with an index error, and one with letters or an empty half fails inside the parse. A number too large for an int fails there as well. Any of these exceptions leaves the method, so the dictionary filled so far is thrown away with it.

That is out of proportion to the damage. With saved entries "3:2", "7" and "9:1", the present lines store two of avatar 3 and then throw on "7", because the split gives a single part. The caller gets no dictionary at all, although two of the three entries are perfectly good. Since the saved list does not heal by itself, the next attempt meets the same entry and fails the same way.

There is a second weakness a few lines higher. The _convertingAvatars flag is raised before collections.Avatars is read and lowered on the line after. The comment explains why: on a profile that was never loaded, that read comes back into this method, and the inner call has to answer empty. But if the read throws, the lowering line never runs. The flag is static, so from then on every call looks like an inner call and answers empty, for as long as the program runs.

An empty answer is worse than an exception here. Collections keeps the result in _avatarDictionary, and UserInfo later writes Collections.Avatars from that dictionary through toStringList. So an empty inventory produced by a stuck flag could probably be saved over the real one. I don't know what could make that property throw in practice, but the guard should not depend on it never happening. A try with a finally around the read settles it, and the exception itself still reaches the caller as it does today.

For the entries, I want the decision made per entry rather than per list. One try/catch around the whole loop would be shorter, but it would keep only what comes before the first bad entry, so the result would depend on where the damage sits. A catch inside the loop would work but would treat every failure alike, and I want to tell a lost id from a lost count. A small private reader built on int.TryParse, giving back id and count, expresses that directly.

The distinction matters because the id is what says which avatar the player owns. If the id reads and the count does not, dropping the entry takes away an avatar we know about. The legacy branch already gives one of each when it has ids without counts, so one is the natural answer here too. It may be fewer than the player had, but it is the least the entry can reasonably stand for. With the example above, the new lines yield two of avatar 3, one of avatar 7 and one of avatar 9.

If the id itself does not read, there is nothing to go by, so the entry is left out. I don't want that to be silent, because the next save will probably write the list without it. The existing log helper is enough: one line quoting the entry, so that whoever looks into a missing avatar can see what was stored. An empty or missing string takes the same path, since it is simply another entry without an id.

The fallback also needs another look. Today the legacy unlocked list is used only when saved.Count is zero. Once bad entries are skipped, a list such as "x:1" alone would have a count of one, read nothing, and leave the player with no avatars while the legacy ids sit unused. So the condition becomes whether any entry was restored. For an empty saved list that is the same answer as before, and for a list with at least one readable entry the legacy list stays out of it, again as before. I count restored entries in a local integer rather than asking the dictionary, which keeps the rule independent of what AvatarDictionary offers.

Healthy data must come out exactly as it does now. int.TryParse without further arguments accepts the same text as int.Parse, so surrounding spaces still pass. Anything after a second colon is still ignored, because only the first two parts are used. A saved "5:0" still stores zero for avatar 5 and counts as restored, so it does not bring the legacy list in. I leave negative counts alone too; judging whether a count makes sense is a different question from whether it can be read.

Repeated ids keep their present rule: the later entry wins. That has one slightly odd result, in that "5:3" followed by "5:x" ends as one avatar rather than three. toStringList writes one entry per key, so a repeat does not come from our own saving, and I don't think it deserves extra bookkeeping.

The writer and the reader have to agree on the entry form, and the colon is currently spelled out separately in each. As I am giving the reader a method of its own, I would name the separator once and use it on both sides. The text written for avatar 12 with three copies is still "12:3", so existing saves and anything that reads them are unaffected. The comment on the conversion has to grow as well, because it currently says the legacy list is used only when the saved one is empty.

A test should pin down the mixed list above, the id-only entry, an oversized count such as "4:99999999999" giving one, and an unreadable id being skipped while its neighbours survive. It should check that a wholly unreadable list falls back to the legacy ids while "5:0" does not. A round trip through toStringList should return the same pairs. The flag is worth a case too, if the profile can be arranged so that reading Avatars throws once: the following call must return the real inventory, not an empty one.

@@ -16,6 +16,14 @@
 
     private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Stands between id and count in a saved avatar entry.
+    /// </summary>
+    private const char AVATAR_SEPARATOR = ':';
+
+    /// <summary>
+    /// Set only while convertLegacyAvatarCollection reads Collections.Avatars.
+    /// </summary>
     private static bool _convertingAvatars;
 
     /* === TIMERS === */
@@ -220,21 +228,44 @@
     /* === AVATAR INVENTORY === */
 
     /// <summary>
-    /// Saved form of the avatar inventory: one "id:count" per avatar.
+    /// Saved form of the avatar inventory: one "id:count" per avatar. tryReadSavedAvatar reads
+    /// the entries back.
     /// </summary>
     public static List<string> toStringList(AvatarDictionary avatars) {
         List<string> list = new List<string>();
         foreach (KeyValuePair<int, int> avatar in avatars) {
-            list.Add(string.Format("{0}:{1}", avatar.Key, avatar.Value));
+            list.Add(string.Format("{0}{1}{2}", avatar.Key, AVATAR_SEPARATOR, avatar.Value));
         }
         return list;
     }
 
     /// <summary>
+    /// Reads one saved "id:count" entry. An entry with a readable id but no readable count stands
+    /// for one avatar, as an id in the legacy list does. False when there is no id to go by.
+    /// </summary>
+    private static bool tryReadSavedAvatar(string entry, out int id, out int count) {
+        id = 0;
+        count = 0;
+        if (string.IsNullOrEmpty(entry)) {
+            return false;
+        }
+
+        string[] parts = entry.Split(AVATAR_SEPARATOR);
+        if (!int.TryParse(parts[0], out id)) {
+            return false;
+        }
+        if (parts.Length < 2 || !int.TryParse(parts[1], out count)) {
+            count = 1;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds the player's avatar inventory from the saved Collections.Avatars, or, when that is
-    /// empty, from the legacy UnlockedAvatars with one of each. On a profile that was never
-    /// loaded, reading Collections.Avatars comes back here through avatarDictionary; that inner
-    /// call answers empty instead of recursing.
+    /// empty or has no readable entry, from the legacy UnlockedAvatars with one of each. A saved
+    /// entry without a readable id is logged and left out; the others still load.
+    /// On a profile that was never loaded, reading Collections.Avatars comes back here through
+    /// avatarDictionary; that inner call answers empty instead of recursing.
     /// </summary>
     public static AvatarDictionary convertLegacyAvatarCollection() {
         AvatarDictionary avatars = new AvatarDictionary();
@@ -243,16 +274,28 @@
         }
 
         Collections collections = UserInfo.instance.Collections;
+        List<string> saved;
         _convertingAvatars = true;
-        List<string> saved = collections.Avatars;
-        _convertingAvatars = false;
-
-        if (saved.Count > 0) {
-            for (int i = 0; i < saved.Count; i++) {
-                string[] parts = saved[i].Split(':');
-                avatars[int.Parse(parts[0])] = int.Parse(parts[1]);
-            }
-        } else {
+        try {
+            saved = collections.Avatars;
+        } finally {
+            // A flag left set would make every later call answer empty.
+            _convertingAvatars = false;
+        }
+
+        int restored = 0;
+        for (int i = 0; i < saved.Count; i++) {
+            int id;
+            int count;
+            if (tryReadSavedAvatar(saved[i], out id, out count)) {
+                avatars[id] = count;
+                restored++;
+            } else {
+                log(string.Format("Skipped unreadable avatar entry \"{0}\"", saved[i]));
+            }
+        }
+
+        if (restored == 0) {
             for (int i = 0; i < collections.UnlockedAvatars.Count; i++) {
                 avatars[collections.UnlockedAvatars[i]] = 1;
             }
